The command that counts satisfaction points towards the rate-us panel is harder to follow than its job warrants. Working out the last try time takes up the middle of the method, the rule for storing that time is written out twice, values needed only during one run are kept as object state, and the saved trigger reason uses a bare key while the other saved values go through RateUs. Please tidy this so that the counting and showing rules read plainly and each storage rule has one home. Saved keys, defaults, order of writes and panel behaviour must stay exactly as they are.

Execute currently mixes two levels of detail. The rule that matters is short: read the required points, find out when the panel was last tried, add to the counter, stop if the counter is too low, then compare elapsed time. The second step, though, is a full if/else that parses a stored string or invents a date and saves it, and it sits between the threshold and the counting that uses it. A reader has to get through the date handling before seeing what the threshold is for.

The same date handling also hides a small duplication. Both the backdated first value and the time of a real showing are written with PlayerPrefs.SetValue on RateUs.LastTryDate, each wrapping its time in serverTime.ToServerString. Those two writes have to agree on format, because the next run reads either of them back through ServerTimeService.ToLocal. Nothing ties them together today, so someone could alter one and leave the other behind.

Two more things add noise. _requiredPoints and _lastTime are instance fields, yet Execute assigns both before using them, so they carry nothing from one run to the next. As fields they suggest state that outlives a call, which is misleading beside the injected properties that really are inputs. And the trigger reason is saved under the literal "RateUsTrigger", while the points and the date on the neighbouring lines use constants from RateUs.

I want loading the last try time to be one private method that returns a DateTime, and saving it to be another that owns the ToServerString conversion. Execute then holds the threshold and the time as locals. The loading method keeps its side effect: when nothing is stored it saves yesterday's time before returning it. The existing comment about 1440 minutes explains why that matters, so it moves along with the code. The trigger key becomes a constant in RateUs with the same text, so whatever probably reads that key by its literal elsewhere still finds the value.

I considered pulling the counter update into a method as well, but it is only a read, an addition and a write, and the comment about large points makes most sense right next to the threshold comparison. I also considered dropping the backdated write and just returning yesterday when no date is stored. That would be shorter, but it changes behaviour: with no saved date, every later run would compute a fresh yesterday, so the elapsed time would stay at about a day instead of growing from the first point.

Order is the part to be careful with. The threshold is read first, then the last try time, then the counter, and I keep that sequence. If parsing a stored date throws, the point is still not counted, just as now. On a showing, the counter goes to 0, then the date is saved, then the trigger reason, then the panel is added, with a fresh GetLocalTime call for the saved date as before.

Take an empty stored date, a counter of 0, the default threshold of 10 and a normal point. The present lines save yesterday's time, store a counter of 1 and return because 1 is below 10. The new lines do the same, with the save going through the helper. Now take a stored date, a counter of 3 and a large point: the counter is stored as 13, which passes the threshold, and the minutes since the parsed date are computed in both versions. If the wait is satisfied, the counter returns to 0 and the current time and trigger reason are saved.

The existing constants keep their names and values, which matters because the panel view writes RateUs.NeverShow and the tests read both that and RateUs.Points. A useful test would run one normal point with no stored date and check that the counter is 1 and a date has been saved, then run a large point and check that the counter is 0 and the reason sits under "RateUsTrigger". Using the literal there would pin the stored key rather than the constant.

@@ -19,13 +19,11 @@
         public const string NeverShow = "RateUsNeverShow";
         public const string Points = "RateUsPoints";
         public const string LastTryDate = "RateUsPointsLastTryDate";
+        public const string Trigger = "RateUsTrigger";
     }
 
     public class RateUsSatisfactionPointCommand : Command
     {
-        private int _requiredPoints;
-        private DateTime _lastTime;
-
         [Inject]
         public GeneralParameterConfigModel generalParameterConfigModel { get; set; }
 
@@ -52,33 +50,21 @@
                 return;
             }
 
-            _requiredPoints = generalParameterConfigModel.GetInt(RateUs.RequiredPoints, 10);
-
-            var targetString = PlayerPrefs.GetValue(RateUs.LastTryDate, string.Empty);
-            if (targetString != string.Empty)
-            {
-                _lastTime = ServerTimeService.ToLocal(targetString);
-            }
-            else
-            {
-                // if no previous value found, make up something in the past... like yesterday
-                _lastTime = serverTime.GetLocalTime().AddDays(-1);
-                // Saving this backdated time means a first check sees about 1440 minutes elapsed.
-                PlayerPrefs.SetValue(RateUs.LastTryDate, serverTime.ToServerString(_lastTime));
-            }
+            int requiredPoints = generalParameterConfigModel.GetInt(RateUs.RequiredPoints, 10);
+            DateTime lastTime = LoadLastTryTime();
 
             // check point
             var point = PlayerPrefs.GetValue(RateUs.Points, 0);
             // A large point adds the whole threshold, so with the default of 10 a counter at 0
             // reaches it at once. A normal point adds 1, so ten are needed.
-            point = point + (_isLargePoint ? _requiredPoints : 1);
+            point = point + (_isLargePoint ? requiredPoints : 1);
             PlayerPrefs.SetValue(RateUs.Points, point);
-            if (point < _requiredPoints)
+            if (point < requiredPoints)
             {
                 return;
             }
 
-            double timeDelta = serverTime.GetLocalTime().Subtract(_lastTime).TotalMinutes;
+            double timeDelta = serverTime.GetLocalTime().Subtract(lastTime).TotalMinutes;
             // TimeDelta is in minutes and defaults to 0. If too little time has passed, the
             // counter stays at or above the threshold, so each later point repeats this time
             // check.
@@ -87,11 +73,31 @@
                 // The counter and the try date are reset together, so the next showing needs a new
                 // round of points and time.
                 PlayerPrefs.SetValue(RateUs.Points, 0);
-                PlayerPrefs.SetValue(RateUs.LastTryDate, serverTime.ToServerString(serverTime.GetLocalTime()));
-                PlayerPrefs.SetValue("RateUsTrigger", triggerReason);
+                SaveLastTryTime(serverTime.GetLocalTime());
+                PlayerPrefs.SetValue(RateUs.Trigger, triggerReason);
                 string modalPath = "RateUs/RateUsPanel";
                 modalityManager.Add(new AppModalHandle(modalPath), false);
             }
+        }
+
+        private DateTime LoadLastTryTime()
+        {
+            var targetString = PlayerPrefs.GetValue(RateUs.LastTryDate, string.Empty);
+            if (targetString != string.Empty)
+            {
+                return ServerTimeService.ToLocal(targetString);
+            }
+
+            // if no previous value found, make up something in the past... like yesterday
+            DateTime lastTime = serverTime.GetLocalTime().AddDays(-1);
+            // Saving this backdated time means a first check sees about 1440 minutes elapsed.
+            SaveLastTryTime(lastTime);
+            return lastTime;
+        }
+
+        private void SaveLastTryTime(DateTime time)
+        {
+            PlayerPrefs.SetValue(RateUs.LastTryDate, serverTime.ToServerString(time));
         }
     }
 
